The SQL Server audit builder says the same thing several times over. Creating a connection asks a trace switch which message to write, yet both answers write the same one. Preparing a command with the timeout from settings repeats set-up work that belongs with the explicit-timeout variant. Parsing the configuration handles three kinds of failure identically. Each copy is a place where a later fix can be missed. We want each of these stated once, with the same trace text, timeouts and audit errors as today. The Global switch need no longer be consulted when creating a connection.

Three spots in this class carry duplicate code that looks as if it distinguishes cases but does not. In CreateConnection a TraceSwitch named Global is built and its TraceVerbose flag picks between two branches, and the two WriteLine calls are character for character the same. A reader has to compare them to learn that the switch has no effect. The comment explaining why only the length is traced also sits in one branch, although it applies equally to the other.

I want to collapse that to a single WriteLine with the comment above it. The other option is to give the verbose branch something more to say, but the comment itself explains that the string carries the login and password, so there is nothing extra that belongs there. For a configuration string of 200 characters the present lines write "(MSSql) Creating connection from: *** (200)" whether or not the switch is verbose, and the new line writes exactly that. I keep the configuration.ToString().Length expression and its position ahead of the try, so a null string still fails there with a NullReferenceException.

Dropping the switch has one small consequence. Reading TraceVerbose makes the framework look up the value configured for Global, and a value it cannot interpret would probably raise a configuration error from this method. After the change this method no longer looks at that value. I consider that harmless, since the value never influenced what was written, but it is the one difference somebody with a broken switch setting might notice here.

The second spot is the PrepareCommand overload that reads CommandTimeout from appSettings. Its own job is the rule that anything not positive becomes 120. Around that rule it also creates the command, sets the connection, type and text, assigns the timeout and returns the result. The overload taking an explicit cmdTimeout is the natural owner of that work, so I let this one compute the number and pass it on. That overload probably assigns the same four properties and applies the timeout as given; I have to confirm this before relying on it. The provider calls PrepareCommand with just a connection and a procedure name such as dbo.AddAuditLogin, so no signature may move.

The timeout rule itself stays as it stands. With CommandTimeout set to "abc", TryParse leaves 0, the check turns that into 120, and the command gets 120 both before and after. With "30" it gets 30 both times. The only shift is order: the setting is now read before the command is created instead of after. That matters to no caller passing a valid connection, and a null connection still fails.

The third spot is ParseConfiguration. The catches for XmlException and InvalidOperationException have the same body as the catch for Exception that follows them: the same trace text, and an AuditException with SettingsLoadFailed wrapping the original. As Exception covers both, the first two decide nothing. A string that is not well-formed XML therefore ends in SettingsLoadFailed with the serializer's exception inside, under the present lines and under the new one.

In the same method the reader is declared outside the try only so that a finally block can check it for null and close it. A using block inside the try says this directly and still closes the reader when Deserialize throws. Keeping it inside the try matters, because the StringReader constructor throws on a null string, and that failure must still become SettingsLoadFailed. The reader is now closed before the catch body runs rather than after, which makes no difference for an in-memory reader. The summary mentions finally, so that wording has to follow. I leave the final return where it is, outside the try, so its failure behaviour does not shift.

With the switch and the XmlException catch gone, the imports of System.Diagnostics and System.Xml lose their purpose; the trace calls spell out their full namespace and XmlSerializer comes from System.Xml.Serialization. A compile still has to confirm that nothing else needs them. Tests should pin the trace text with its length, the resulting timeout for missing, "abc", "0", "-5" and "30" settings, and the SettingsLoadFailed error with its inner exception for both malformed XML and well-formed XML with the wrong root element.

@@ -12,13 +12,11 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
-using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using BradaTro.Ada.Security;
 using Store.Dal;
 using System.Xml.Serialization;
-using System.Xml;
 using BradaTro.Exceptions;
 
 namespace Store.Audit
@@ -57,18 +55,10 @@
         public SqlConnection CreateConnection(string configuration)
         {
             SqlConnection connection = null;
-            TraceSwitch GlobalSwitch = new TraceSwitch("Global", "All purpose switch");
-
-            if (GlobalSwitch.TraceVerbose)
-            {
-                // Only the length of the configuration string is traced, not its content, since
-                // the string carries the login and password.
-                System.Diagnostics.Trace.WriteLine(string.Format("(MSSql) Creating connection from: *** ({0})", configuration.ToString().Length), CATEGORY);
-            }
-            else
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("(MSSql) Creating connection from: *** ({0})", configuration.ToString().Length), CATEGORY);
-            }
+
+            // Only the length of the configuration string is traced, not its content, since
+            // the string carries the login and password.
+            System.Diagnostics.Trace.WriteLine(string.Format("(MSSql) Creating connection from: *** ({0})", configuration.ToString().Length), CATEGORY);
 
             try
             {
@@ -164,13 +154,8 @@
         /// </summary>
         internal SqlCommand PrepareCommand(SqlConnection connection, CommandType cmdType, string cmdText)
         {
-            SqlCommand cmd = connection.CreateCommand();
             int commandTimeout;
 
-            cmd.Connection = connection;
-            cmd.CommandType = cmdType;
-            cmd.CommandText = cmdText;
-
             int.TryParse(ConfigurationManager.AppSettings["CommandTimeout"], out commandTimeout);
 
             if (commandTimeout <= 0)
@@ -178,9 +163,7 @@
                 commandTimeout = 120;
             }
 
-            cmd.CommandTimeout = commandTimeout;
-
-            return cmd;
+            return PrepareCommand(connection, cmdType, cmdText, commandTimeout);
         }
 
 
@@ -265,42 +248,25 @@
         /// <summary>
         /// Deserializes the XML into Config and returns its SqlConfiguration. Every failure,
         /// whether malformed XML or a shape the serializer rejects, becomes AuditException with
-        /// SettingsLoadFailed, and the reader is closed in finally on all paths.
+        /// SettingsLoadFailed, and the reader is closed by its using block on all paths.
         /// </summary>
         private SqlConfiguration ParseConfiguration(string configuration)
         {
-            Config connectionConfigObject = null; ;
-            StringReader stream = null;
+            Config connectionConfigObject = null;
 
             try
             {
                 XmlSerializer connectionConfigSerializer = new XmlSerializer(typeof(Config));
 
-                stream = new StringReader(configuration);
-
-                connectionConfigObject = (Config)connectionConfigSerializer.Deserialize(stream);
-            }
-            catch (XmlException ex)
+                using (StringReader stream = new StringReader(configuration))
+                {
+                    connectionConfigObject = (Config)connectionConfigSerializer.Deserialize(stream);
+                }
+            }
+            catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("Error: (MSSql) Cannot parse config string", CATEGORY);
                 throw new AuditException(AuditError.SettingsLoadFailed, ex);
-            }
-            catch (InvalidOperationException ex)
-            {
-                System.Diagnostics.Trace.WriteLine("Error: (MSSql) Cannot parse config string", CATEGORY);
-                throw new AuditException(AuditError.SettingsLoadFailed, ex);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine("Error: (MSSql) Cannot parse config string", CATEGORY);
-                throw new AuditException(AuditError.SettingsLoadFailed, ex);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
             }
 
             return connectionConfigObject.SqlConfiguration;
